A smart filter constant can be given as an option's display name, and the matching option value is formatted in its place. When the constant is a list of display names, nothing is translated: a custom formatter receives the raw names, and without one the result is just the collection's type name. Each name in such a list should become its option's value, in order, with unmatched items kept. Without a custom formatter, lists of strings or objects, including one held by an option, should read as comma-separated text. Single constants should otherwise format as today.

Visit for ConstantValueDataSource takes the constant's value and asks one question of it: is it a string that matches an option's display name? If so the option's Value takes its place. Everything else goes through untouched, and that includes a list whose items are themselves display names. The lookup is never tried on the items, so a filter that selects several options loses the translation that a filter selecting one option gets.

What comes out depends on the provider. If it supplies an ICustomFormatter, that formatter is handed the list with the human-readable names still in it, and whatever it builds is built from "High" and not from the value behind it. If it supplies none, the value goes to ToString, and for the standard collections that is the type name, which is useless as a parameter value.

Take a parameter with the options High, holding 3, and Medium, holding 2, and a constant that is a List of string with "High" and "Medium". With no custom formatter the present code returns "System.Collections.Generic.List`1[System.String]". Under the new code each name is looked up and the result is "3,2". The single constant "High" gives "3" both before and after, because that path is the same lookup moved into ResolveOption.

The main decision is what counts as a list. Testing for plain IEnumerable is tempting but too wide: a string is an enumerable of characters, and some value wrappers, JSON tokens for instance, are enumerable even when they hold one scalar, so they would turn into empty text. I test for IReadOnlyCollection of object instead. Through covariance it accepts arrays, lists and sets of strings, as well as lists of object, and it does not accept a string.

The same test leaves out collections of value types, such as a List of int, because variance does not apply to them. They have no display names to translate, so they keep their present treatment, type name included. I could widen the plain-text side to cover them, but the need here is option names, and a narrower rule is easier to reason about.

For the custom formatter I keep one call with the whole list, not one call per item with the results joined afterwards. Only the formatter knows how its target language writes a list, with brackets, quotes or something else, and it already receives the list as one object today. Calling it per item would take that choice away and change the output even for lists that contain no option names at all.

That raises the question of what object the formatter should see. When no item changes, ResolveItems returns the very collection it was given, so a formatter that copes with such lists now gets exactly the same input. When something does change, a new list is needed. A formatter may well recognise a sequence of strings specifically, so if the constant was a sequence of strings and every resolved item is still a string or null, I build a List of string. Otherwise it is a List of object, which is unavoidable once "High" has become the number 3. A formatter that insists on a string array would notice the difference, but I think relying on the concrete class is unlikely.

Without a custom formatter I join with a comma and no space. ToPlainText applies the same rule to each item that a single value already has, so a null item contributes an empty string and an empty list gives an empty string. It works recursively, because an option's Value may probably be a list itself: a display name that stands for several values then reads as those values and not as a type name. An item that contains a comma is not escaped. This is a plain fallback, and a provider with quoting needs has its own formatter for that.

Matching itself is untouched. TryGetOptionByDisplayName compares with StringComparison.Ordinal and takes the first option in Values, so "high" still does not match High, and in a list it simply stays "high" next to the translated items. I do not drop or reject unmatched items, since a single unmatched string also passes through and a mixture of names and raw values is reasonable. Order and repeated items are preserved as well, because the list is projected item by item.

The comments need to follow the behaviour. The example about "High" and 3 belongs with the single-item lookup now, the remark about a provider without a formatter has to cover lists, and the descriptions at the head of the file and on the class should say that a constant may hold several names.

Tests should pin "3,2" for the two-name list without a custom formatter, and a mixed list such as "High" and "other" giving "3,other". With a recording ICustomFormatter they should check that it is called once with the resolved list, that a list with no matching names arrives as the same instance, and that string option values arrive as a sequence of strings. A single name, a single null and a List of int should also be covered, to hold the present results in place.

@@ -2,8 +2,9 @@
  * Turns a smart filter parameter's data source into a string. The constructor indexes the given
  * parameters by Id, and Format looks up one parameter and passes a new DataSourceFormatter to the
  * data source's Accept, so the data source picks the Visit overload that runs. For constant values
- * the visitor replaces a matching option display name with that option's value, then formats it
- * with the provider's ICustomFormatter or with ToString.
+ * the visitor replaces a matching option display name with that option's value, doing so for each
+ * item when the constant is a list, then formats the result with the provider's ICustomFormatter
+ * or as plain text, where list items are separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Formats smart filter parameters, with human-readable option names being
     /// converted to the appropriate values using the list of parameters.
+    /// A constant may hold a single option name or a list of them.
     /// </summary>
     internal sealed class SmartParameterFormatter
     {
@@ -56,6 +58,9 @@
 
         private class DataSourceFormatter : DataSourceFormatterBase
         {
+            // Only used for plain text; a custom formatter decides itself how a list is written.
+            private const string ListSeparator = ",";
+
             private readonly IFormatProvider _formatProvider;
             private readonly Parameter _parameter;
 
@@ -69,24 +74,18 @@
             {
                 Ensure.Any.IsNotNull(dataSource, nameof(dataSource));
 
-                var value = dataSource.Value;
+                // A list is resolved item by item; anything else is treated as a single value.
+                var value = dataSource.Value is IReadOnlyCollection<object?> items
+                    ? ResolveItems(items)
+                    : ResolveOption(dataSource.Value);
 
-                // For example, if the constant is "High" and an option has DisplayName "High" and
-                // Value 3, then 3 is formatted instead; "high" would not match, and non-string
-                // values pass through unchanged.
-                if (value is string displayName &&
-                    TryGetOptionByDisplayName(displayName, out var option))
-                {
-                    value = option.Value;
-                }
-
-                // If the provider supplies no ICustomFormatter, a null value becomes an empty
-                // string; otherwise the formatter gets the parameter Id as its format string and
-                // the invariant culture.
+                // If the provider supplies no ICustomFormatter, the value becomes plain text and
+                // null an empty string; otherwise the formatter gets the parameter Id as its format
+                // string, the value (a list is passed as a whole) and the invariant culture.
                 var customFormatter = _formatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
 
                 return customFormatter == null
-                    ? value?.ToString() ?? string.Empty
+                    ? ToPlainText(value)
                     : customFormatter.Format(_parameter.Id, value, CultureInfo.InvariantCulture);
             }
 
@@ -95,6 +94,42 @@
             /// </summary>
             private bool TryGetOptionByDisplayName(string value, out SmartOption result)
                 => (result = _parameter.Values.FirstOrDefault(x => x.DisplayName.Equals(value, StringComparison.Ordinal))) != null;
+
+            // For example, if the value is "High" and an option has DisplayName "High" and Value 3,
+            // then 3 is returned instead; "high" would not match, and non-string values pass
+            // through unchanged.
+            private object? ResolveOption(object? value)
+                => value is string displayName && TryGetOptionByDisplayName(displayName, out var option)
+                    ? option.Value
+                    : value;
+
+            /// <summary>
+            /// Resolves every item, keeping order and unmatched items. The given collection itself
+            /// is returned when no item changes.
+            /// </summary>
+            private IReadOnlyCollection<object?> ResolveItems(IReadOnlyCollection<object?> items)
+            {
+                var resolved = items.Select(ResolveOption).ToList();
+
+                if (resolved.SequenceEqual(items))
+                {
+                    return items;
+                }
+
+                // A custom formatter may recognise sequences of strings, so strings stay strings
+                // as long as the option values allow it.
+                if (items is IEnumerable<string> && resolved.All(x => x == null || x is string))
+                {
+                    return resolved.Cast<string?>().ToList();
+                }
+
+                return resolved;
+            }
+
+            private static string ToPlainText(object? value)
+                => value is IReadOnlyCollection<object?> items
+                    ? string.Join(ListSeparator, items.Select(ToPlainText))
+                    : value?.ToString() ?? string.Empty;
         }
     }
 }
